Every run of the login tests points the client at the same folder under the system temp path, and nothing empties it. Whatever the client saves in one run is therefore still there in the next, although the game server it talks to starts anew each time. Two runs at once, say from two checkouts, also write into each other's files.

Each run should start with empty client data of its own, which no other live run touches. The data should stay on disk after a run so a failure can be examined, without folders piling up over time.

Today the static constructor of Host sets Application.DataRoot to the temp path joined with "game-tests-login". The name is fixed, and the constructor goes straight on to ProjectSetting.DataFolder and the log handler without looking at what the folder already holds. The data root is thus the one piece of host state that outlives the process. The server is a new GameServer.Server built inside the process, so its side begins fresh while the client's side may not.

That mismatch is the real cause of trouble. Client code probably writes settings and per-account data below DataRoot, and the same account, "20001", is chosen at the start of every run. A test can then pass because an earlier run left a file behind, or fail only on a machine where somebody has run the tests before. Both are hard to see from the test itself. Turning off test parallelization does not help either, because it orders tests within one process and says nothing about a second process using the same path.

The obvious small remedy is to delete the fixed folder in the constructor. It cures the leftovers but makes the other half worse: a second run starting while the first is busy would wipe the first one's data. So the folder needs a name belonging to the run, and I take the process id for that. A random name would be just as unique, but it would not tell a later run whether the owner is still alive, and I need exactly that to clean up safely.

For cleaning up I prefer the start of the next run to the end of this one. Deleting on process exit would remove the files somebody wants to look at after a failure, and it would not happen at all when the test process is killed. With the sweep at the start, the folders of ended runs stay until the login tests next run, and then they go together. A folder whose id belongs to a live process is left alone.

Take a run with process id 4312 followed by one with 5120. Under the present lines both get game-tests-login in the temp folder, and the second finds everything the first saved. Under the new lines the first gets game-tests-login-4312, created empty. When 5120 starts it finds that folder, sees that no process 4312 exists, deletes it and creates game-tests-login-5120. If 4312 is still running, its folder survives and the two work side by side.

Process ids come round again, which gives two edge cases. If an unrelated process now holds an old id, the sweep skips that folder and a later run takes it, which is harmless. If the reused id is our own, the sweep also skips it, since we are alive, so the folder has to be emptied explicitly before use. I let a failure there escape: starting on stale data would quietly bring back the very fault this removes. In the sweep, by contrast, a folder that is held open or protected must not break the run, because an exception in a static constructor fails every test that touches Host. IOException and UnauthorizedAccessException are therefore swallowed there, and the former also covers two runs sweeping the same folder at once.

Callers need no change. Tests go on calling Host.Init, Host.Boot and Host.Account, and the new members are private. What they notice is that the data root has a different name, exists from the start and is empty, much as on a machine that has never run them. An old game-tests-login folder is neither used nor removed, as the new prefix ends in a hyphen. It still has to be checked that no test spells out the old path. I write the System.IO names in full, as the constructor does already, so a game type called Path or Directory cannot get in the way.

A test should pin down that Application.DataRoot ends in the current process id after Host.Init. A second one could place a folder with the prefix and an unused id in the temp path before Host is first touched, and expect it to be gone afterwards. That one needs a process of its own, since the constructor runs only once.

@@ -8,23 +8,63 @@
 
 namespace Game.Tests.Login
 {
-    /// <summary>The host's part for the login tests: the data folder beside the tests, the frame loop, the log.</summary>
+    /// <summary>The host's part for the login tests: the data folder beside the tests, a folder of this run's own for
+    /// what the client saves, the frame loop, the log.</summary>
     internal static partial class Host
     {
         public static readonly List<string> Log = new List<string>();
+
+        /// <summary>What the saved-data folders in the temp folder start with; the id of the run's process follows.</summary>
+        private const string RunDataPrefix = "game-tests-login-";
 
         /// <summary>The game-server stand-in, in process on a free port (the settings point the client at it).</summary>
         public static readonly GameServer.Server Server = new GameServer.Server();
 
         static Host()
         {
-            Application.DataRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-login");
+            Application.DataRoot = OpenRunData();
             Assets.Scripts.Setting.ProjectSetting.DataFolder = AppContext.BaseDirectory;
             Debug.logged += (type, text) => { lock (Log) Log.Add(text); };
             EngineLoop.Begin();
             EngineLoop.SceneBuilder = Start.Program.Build;
             Server.Start(0);
             Account("20001");
+        }
+
+        /// <summary>Makes this run's empty saved-data folder. It stays after the run, for a look at a failure.</summary>
+        private static string OpenRunData()
+        {
+            string temp = System.IO.Path.GetTempPath();
+            SweepEndedRuns(temp);
+            int id = System.Diagnostics.Process.GetCurrentProcess().Id;
+            string own = System.IO.Path.Combine(temp, RunDataPrefix + id);
+            // Already there: an ended run had the same process id.
+            if (System.IO.Directory.Exists(own)) System.IO.Directory.Delete(own, true);
+            System.IO.Directory.CreateDirectory(own);
+            return own;
+        }
+
+        /// <summary>Deletes the saved-data folders whose process is gone; those of live runs stay.</summary>
+        private static void SweepEndedRuns(string temp)
+        {
+            foreach (string folder in System.IO.Directory.GetDirectories(temp, RunDataPrefix + "*"))
+            {
+                string id = System.IO.Path.GetFileName(folder).Substring(RunDataPrefix.Length);
+                if (!int.TryParse(id, out int owner) || IsProcessAlive(owner)) continue;
+                // A folder that cannot go now is left for the next run.
+                try { System.IO.Directory.Delete(folder, true); }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static bool IsProcessAlive(int id)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(id)) return true;
+            }
+            catch (ArgumentException) { return false; }
         }
 
         /// <summary>The account the sign-in stand-in answers with from now on.</summary>
